VPorez spells out each of its 28 preset rows as a bare array of eight cells, and a cell reaches the right column only because of its position. Changing the column order puts values under the wrong headings without any error, and each row repeats cells that are the same across its whole group, so the few that differ are hard to check. Make every value land in its intended column whatever the column order, and make each row state only what sets it apart. The finished table must keep the same rows, values and order.

The constructor of VPorez fills Table with 28 calls to Table.Rows.Add, each passing a new object array of eight cells. DataRowCollection.Add with an array matches cells to columns purely by position, so the first cell goes to the first column, the second to the second, and so on. Nothing in a row says which column a cell is meant for; the comment above the first row has to warn that reordering s without the arrays shifts values into the wrong columns.

That warning describes the real weakness. If two names in s change places, all 28 arrays need the same change by hand, and forgetting one fails quietly. The cells look alike to the table as long as their types fit, so a rate sitting under a text heading is probably accepted without complaint. The mistake only surfaces wherever somebody later reads that column by name.

The second weakness is noise. The rows fall into two families. Eighteen carry a PorezStopa value in the fourth cell, and all of those also have PorezIme1 and PorezPotpor1. The other ten have Txt.Nula() in the fourth cell and PorezPotpor2 in the sixth. Every row ends with two Txt.Nula() cells. So in most rows only the code, the PorezOtpor value and perhaps the rate differ, yet each line spells out eight calls.

I want one place that knows which value belongs to which column, and that place should go by name. DodajRed takes a row from Table.NewRow, assigns each cell through the indexer with the PorezCol name, and then adds it. The order of s then decides only the order of the columns. The two closing Txt.Nula() cells, for PorezColPosnov and PorezColPostotak, move in there as well, because no row departs from them.

Above it I put two thin methods that match the families. DodajSaStopom takes the code, the PorezOtpor value, the rate and the PorezPime value, and supplies PorezIme1 and PorezPotpor1 itself. DodajBezStope takes the code, the PorezIme value, the PorezOtpor value and the PorezPime value, and supplies Txt.Nula() for the rate and PorezPotpor2. A reader sees from the method name which family a row is in, and the pairing of rate and PorezPotpor can no longer drift from one row to the next.

I consider keeping Rows.Add inside a single helper, which would remove the repetition with fewer lines. It would still tie the cells to the order of s, only in one array instead of 28, so the quiet failure would remain. Named arguments on each call have the opposite fault: they label the cells but leave every line as long as it is now. Writing by column name inside the helper deals with both.

A loop over the codes is tempting, since they are numbered, but each code and each PorezOtpor value comes from its own Txt method, so there is no index to loop on without building yet another list. The rates do not follow one simple rule either: PorezSifra14 to PorezSifra22 cycle through PorezStopa1, PorezStopa3 and PorezStopa2, and then PorezSifra23 to PorezSifra25 all use PorezStopa1. One explicit call per row keeps that irregularity in plain sight.

Take PorezSifra15 as an example. Today its array gives PorezSifra15, PorezIme1, PorezOtpor15, PorezStopa3, PorezPime1, PorezPotpor1, and Txt.Nula() twice. Under the new lines the call passes PorezSifra15, PorezOtpor15, PorezStopa3 and PorezPime1; DodajSaStopom adds PorezIme1 and PorezPotpor1, and DodajRed adds the two zeros. The finished row holds the same eight values under the same columns.

Now suppose somebody swaps PorezColOtpor and PorezColPporez in s. Under the present lines the PorezSifra15 row ends up with PorezStopa3 under PorezColOtpor and PorezOtpor15 under PorezColPporez, and nothing objects. With the new lines PorezOtpor15 still goes to PorezColOtpor and PorezStopa3 to PorezColPporez, because the indexer looks the column up. The same holds for PorezSifra13, the one row with PorezIme3 and PorezPime2: both stay under their own headings.

Adding or dropping a column also behaves better. Today a ninth name put in the middle of s pushes every later cell one column off. With names the new column is simply left at its default and the others stay right. If a name that DodajRed uses disappears from s, the indexer throws an ArgumentException when the first row is built. A loud failure at construction is what I want for a table of fixed values.

This does rest on one assumption: Data.AddTableColumns has to create columns under exactly the names it receives. It probably does, since names are all it is given besides the table, but it still has to be checked, because the positional version would work even if the names were altered on the way in. The names in DodajRed come from the PorezCol methods, so they should be compared with the ones listed in s too.

I type the parameters as object rather than string. The cells go into an object array today, so whatever type each Txt method returns is handed to the table as it is, and object keeps that true without any conversion of my own. The price is that the compiler will not catch two swapped arguments in a call. With four arguments whose methods carry the names PorezSifra, PorezOtpor, PorezStopa and PorezPime, such a slip is at least easy to see, which is not so in an array of eight.

What others can reach does not move. Table is still filled in the constructor, the calls run in the same sequence as the present arrays, so row order is kept, and the three new methods are private. The static NazivPoreza map, which the invoice import looks up by scheme, needs no change, since it deals in codes and not in rows. The comment about positional arrays becomes false and has to say instead that s sets only the column order; the note on the two zero columns belongs with DodajRed.

A test should build a VPorez and pin the whole table: 28 rows in the present order, with each of the eight cells read by column name and compared with its expected Txt value. The rows worth the closest look are PorezSifra13, for its own PorezIme and PorezPime values, and PorezSifra26 and PorezSifra27, which take PorezPime3 and PorezPime4 while PorezSifra28 goes back to PorezPime1. Reading a few cells by index as well confirms that the column order has not changed.

@@ -301,45 +301,79 @@
                        };
             Data.AddTableColumns(Table, s);
 
-            // Rows are added positionally, so each array must list its cells in the order of s;
-            // reordering s without the arrays shifts values into the wrong columns. Every row
-            // starts with Txt.Nula() in the last two columns.
-            Table.Rows.Add(new object[] { Txt.PorezSifra1(), Txt.PorezIme1(), Txt.PorezOtpor1(), Txt.PorezStopa1(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra2(), Txt.PorezIme1(), Txt.PorezOtpor2(), Txt.PorezStopa2(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra3(), Txt.PorezIme1(), Txt.PorezOtpor3(), Txt.PorezStopa3(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
+            // DodajRed writes every cell by column name, so s decides only the order of the columns.
+            // The rows appear in Table in the order of the calls below.
+            DodajSaStopom(Txt.PorezSifra1(), Txt.PorezOtpor1(), Txt.PorezStopa1(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra2(), Txt.PorezOtpor2(), Txt.PorezStopa2(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra3(), Txt.PorezOtpor3(), Txt.PorezStopa3(), Txt.PorezPime1());
             // The rows for PorezSifra4 to PorezSifra12 share PorezIme2 and PorezPotpor2, and they
             // hold Txt.Nula() in the fourth column where the rows above hold a PorezStopa value.
-            Table.Rows.Add(new object[] { Txt.PorezSifra4(), Txt.PorezIme2(), Txt.PorezOtpor4(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra5(), Txt.PorezIme2(), Txt.PorezOtpor5(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra6(), Txt.PorezIme2(), Txt.PorezOtpor6(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra7(), Txt.PorezIme2(), Txt.PorezOtpor7(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra8(), Txt.PorezIme2(), Txt.PorezOtpor8(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra9(), Txt.PorezIme2(), Txt.PorezOtpor9(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra10(), Txt.PorezIme2(), Txt.PorezOtpor10(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra11(), Txt.PorezIme2(), Txt.PorezOtpor11(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra12(), Txt.PorezIme2(), Txt.PorezOtpor12(), Txt.Nula(), Txt.PorezPime1(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
+            DodajBezStope(Txt.PorezSifra4(), Txt.PorezIme2(), Txt.PorezOtpor4(), Txt.PorezPime1());
+            DodajBezStope(Txt.PorezSifra5(), Txt.PorezIme2(), Txt.PorezOtpor5(), Txt.PorezPime1());
+            DodajBezStope(Txt.PorezSifra6(), Txt.PorezIme2(), Txt.PorezOtpor6(), Txt.PorezPime1());
+            DodajBezStope(Txt.PorezSifra7(), Txt.PorezIme2(), Txt.PorezOtpor7(), Txt.PorezPime1());
+            DodajBezStope(Txt.PorezSifra8(), Txt.PorezIme2(), Txt.PorezOtpor8(), Txt.PorezPime1());
+            DodajBezStope(Txt.PorezSifra9(), Txt.PorezIme2(), Txt.PorezOtpor9(), Txt.PorezPime1());
+            DodajBezStope(Txt.PorezSifra10(), Txt.PorezIme2(), Txt.PorezOtpor10(), Txt.PorezPime1());
+            DodajBezStope(Txt.PorezSifra11(), Txt.PorezIme2(), Txt.PorezOtpor11(), Txt.PorezPime1());
+            DodajBezStope(Txt.PorezSifra12(), Txt.PorezIme2(), Txt.PorezOtpor12(), Txt.PorezPime1());
             // The only row with PorezIme3 and PorezPime2.
-            Table.Rows.Add(new object[] { Txt.PorezSifra13(), Txt.PorezIme3(), Txt.PorezOtpor13(), Txt.Nula(), Txt.PorezPime2(), Txt.PorezPotpor2(), Txt.Nula(), Txt.Nula() });
+            DodajBezStope(Txt.PorezSifra13(), Txt.PorezIme3(), Txt.PorezOtpor13(), Txt.PorezPime2());
             // The rows for PorezSifra14 to PorezSifra25 reuse PorezIme1, with PorezStopa1, 3 or 2
             // in the fourth column; PorezKaIfa maps each of these codes to the code among
             // PorezSifra1 to 3 that has the same rate.
-            Table.Rows.Add(new object[] { Txt.PorezSifra14(), Txt.PorezIme1(), Txt.PorezOtpor14(), Txt.PorezStopa1(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra15(), Txt.PorezIme1(), Txt.PorezOtpor15(), Txt.PorezStopa3(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra16(), Txt.PorezIme1(), Txt.PorezOtpor16(), Txt.PorezStopa2(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra17(), Txt.PorezIme1(), Txt.PorezOtpor17(), Txt.PorezStopa1(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra18(), Txt.PorezIme1(), Txt.PorezOtpor18(), Txt.PorezStopa3(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra19(), Txt.PorezIme1(), Txt.PorezOtpor19(), Txt.PorezStopa2(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra20(), Txt.PorezIme1(), Txt.PorezOtpor20(), Txt.PorezStopa1(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra21(), Txt.PorezIme1(), Txt.PorezOtpor21(), Txt.PorezStopa3(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra22(), Txt.PorezIme1(), Txt.PorezOtpor22(), Txt.PorezStopa2(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra23(), Txt.PorezIme1(), Txt.PorezOtpor23(), Txt.PorezStopa1(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra24(), Txt.PorezIme1(), Txt.PorezOtpor24(), Txt.PorezStopa1(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra25(), Txt.PorezIme1(), Txt.PorezOtpor25(), Txt.PorezStopa1(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
+            DodajSaStopom(Txt.PorezSifra14(), Txt.PorezOtpor14(), Txt.PorezStopa1(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra15(), Txt.PorezOtpor15(), Txt.PorezStopa3(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra16(), Txt.PorezOtpor16(), Txt.PorezStopa2(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra17(), Txt.PorezOtpor17(), Txt.PorezStopa1(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra18(), Txt.PorezOtpor18(), Txt.PorezStopa3(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra19(), Txt.PorezOtpor19(), Txt.PorezStopa2(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra20(), Txt.PorezOtpor20(), Txt.PorezStopa1(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra21(), Txt.PorezOtpor21(), Txt.PorezStopa3(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra22(), Txt.PorezOtpor22(), Txt.PorezStopa2(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra23(), Txt.PorezOtpor23(), Txt.PorezStopa1(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra24(), Txt.PorezOtpor24(), Txt.PorezStopa1(), Txt.PorezPime1());
+            DodajSaStopom(Txt.PorezSifra25(), Txt.PorezOtpor25(), Txt.PorezStopa1(), Txt.PorezPime1());
             // The last three codes carry PorezStopa4 to 6; the first two also use their own
             // PorezPime3 and PorezPime4.
-            Table.Rows.Add(new object[] { Txt.PorezSifra26(), Txt.PorezIme1(), Txt.PorezOtpor26(), Txt.PorezStopa4(), Txt.PorezPime3(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra27(), Txt.PorezIme1(), Txt.PorezOtpor27(), Txt.PorezStopa5(), Txt.PorezPime4(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
-            Table.Rows.Add(new object[] { Txt.PorezSifra28(), Txt.PorezIme1(), Txt.PorezOtpor28(), Txt.PorezStopa6(), Txt.PorezPime1(), Txt.PorezPotpor1(), Txt.Nula(), Txt.Nula() });
+            DodajSaStopom(Txt.PorezSifra26(), Txt.PorezOtpor26(), Txt.PorezStopa4(), Txt.PorezPime3());
+            DodajSaStopom(Txt.PorezSifra27(), Txt.PorezOtpor27(), Txt.PorezStopa5(), Txt.PorezPime4());
+            DodajSaStopom(Txt.PorezSifra28(), Txt.PorezOtpor28(), Txt.PorezStopa6(), Txt.PorezPime1());
+        }
+
+        /// <summary>
+        /// Adds a row that carries a PorezStopa value. All such rows share PorezIme1 and
+        /// PorezPotpor1.
+        /// </summary>
+        private void DodajSaStopom(object sifra, object otpor, object stopa, object pime)
+        {
+            DodajRed(sifra, Txt.PorezIme1(), otpor, stopa, pime, Txt.PorezPotpor1());
+        }
+        /// <summary>
+        /// Adds a row without a rate: Txt.Nula() stands in its place, and all such rows share
+        /// PorezPotpor2.
+        /// </summary>
+        private void DodajBezStope(object sifra, object ime, object otpor, object pime)
+        {
+            DodajRed(sifra, ime, otpor, Txt.Nula(), pime, Txt.PorezPotpor2());
+        }
+        /// <summary>
+        /// The only place that ties values to columns. Cells are set by column name, so a name
+        /// missing from the table throws instead of shifting values. Every row starts with
+        /// Txt.Nula() in PorezColPosnov and PorezColPostotak.
+        /// </summary>
+        private void DodajRed(object sifra, object ime, object otpor, object stopa, object pime, object potpor)
+        {
+            DataRow red = Table.NewRow();
+            red[Txt.PorezColSifra()] = sifra;
+            red[Txt.PorezColIme()] = ime;
+            red[Txt.PorezColOtpor()] = otpor;
+            red[Txt.PorezColPporez()] = stopa;
+            red[Txt.PorezColPime()] = pime;
+            red[Txt.PorezColPotpor()] = potpor;
+            red[Txt.PorezColPosnov()] = Txt.Nula();
+            red[Txt.PorezColPostotak()] = Txt.Nula();
+            Table.Rows.Add(red);
         }
 
         /// <summary>
